A grid exported to Excel starts directly with the column headers, and its sheet always has the same fixed name, so nothing inside the workbook says what the data is. Let callers optionally supply a title shown above the headers. Existing exports must come out unchanged.

Exportar takes only a file name. It creates a worksheet named "SA EXCEL", writes the column headings into row 0 and begins the data at row 1. Both rows are literal numbers, so there is no space above the headings and no way for a caller to ask for any. Once the file is renamed or the sheet is printed, only the headings are left to suggest what the rows are.

I want the title in a cell of its own in the first row. Using it as the worksheet name would be possible, but sheet names have length and character limits, and a tab is easy to miss. I prefer a second method taking the file name and the title over another optional parameter on the existing one. Screens already call Exportar with just a file name, for instance gridDetalleMID.Exportar(nombreArchivo), and they probably sit in a separate assembly, so keeping that exact signature spares them a rebuild. The one-argument form simply forwards with no title.

The row position then has to be a running value instead of two literals. It starts at 0, moves on by one if a title is written, serves the heading cells and their grey style, and moves on again before the data loop. With the title "Ventas de mayo" and headings "Cliente" and "Total", today there is nowhere to pass the title and the headings land in row 0 with data from row 1. With the change, the title is in row 0, column 0, the headings are in row 1 and the data starts at row 2. With no title, the headings stay in row 0 and the data in row 1.

A null or empty title counts as none, so no blank row appears. The title is passed to the cell as a string and stays text even when it looks like a number. A test should pin the heading and first data rows with and without a title, and check that the grey background follows the headings and does not land on the title.

@@ -26,6 +26,15 @@
     {
         public void Exportar(string nombreArchivo = "")
         {
+            Exportar(nombreArchivo, null);
+        }
+
+        /// <summary>
+        /// Exports the grid with titulo in the first row, above the header row. A null or empty
+        /// titulo adds no row.
+        /// </summary>
+        public void Exportar(string nombreArchivo, string titulo)
+        {
             try
             {
                 // Every character outside the allowed set becomes a space, so "ventas/2" turns
@@ -36,6 +45,14 @@
                 Workbook lWorkbook = new Workbook();
                 Worksheet ws = new Worksheet("SA EXCEL");
                 var columnIndex = 0;
+                int rowIndex = 0;
+
+                // A title takes the first row and moves the header and the data down by one.
+                if (!String.IsNullOrEmpty(titulo))
+                {
+                    ws.Cells[rowIndex, 0] = new Cell(titulo);
+                    rowIndex++;
+                }
 
                 foreach (ColumnaGrid column in _this.Columnas)
                 {
@@ -43,9 +60,9 @@
                     // positions and data positions stay aligned.
                     if (column.Encabezado != "Id")
                     {
-                        ws.Cells[0, columnIndex] = new Cell(column.Encabezado);
-
-                        ws.Cells[0, columnIndex].Style = new CellStyle
+                        ws.Cells[rowIndex, columnIndex] = new Cell(column.Encabezado);
+
+                        ws.Cells[rowIndex, columnIndex].Style = new CellStyle
                         {
 
                             BackColor = System.Windows.Media.Colors.LightGray
@@ -54,7 +71,7 @@
                     }
                 }
 
-                int rowIndex = 1;
+                rowIndex++;
 
                 foreach (object dataItem in _this.FuenteDatos)
                 {
